The timing of this mission is hard to read and easy to get wrong when tuning. A human group's start time has to be worked out by adding up every step before it, and adjusting one step silently moves all the later groups. Comments repeat the resulting times, along with delays, defend times and a level, so they go stale as soon as a value is tuned. Each human group should state its own start time directly, and the comments should explain the setup without repeating its numbers. Nothing may change in play: same groups, order, times and behaviours.

SpawnEnemies keeps a running float called num, starts it at zero and bumps it between the CreateSpawner calls, by 12 once and by 10 five times. Each human group takes whatever num holds at that moment as its InitialDelay. The schedule is therefore never written down in code. To learn when the ArchersWithEscort group starts, I have to add six increments and arrive at 62.

The existing comments show that this is awkward. One lists all seven sums so the reader need not compute them, and warns that changing one increment shifts every later group. A second, sitting in front of the second group, describes three groups by their times, 12, 32 and 62. Both are hand-kept copies of values derived elsewhere, and nothing will complain when they stop matching.

The same habit appears higher up. The class summary quotes 100 and 76 as the defend times, the note above the hostile animals quotes start delays of 40 and 75 with spawn delays of 40 and 60, and the note above the passive animals quotes their level. None of these numbers is wrong today, but each makes tuning a two-step job in which the second step is easy to forget. I treat all of it as one problem: a tuning number should stand only where it takes effect.

For the human groups I write the start delay as a literal in each config: 0, 12, 22, 32, 42, 52 and 62. I considered merely giving num a better name, but the reader would still have to add, and the coupling between groups would remain. Naming each time as a constant would put the value further from the group it belongs to and force names for seven things that already have a config each. A literal next to EnemyGroupBaseName is the shortest form that answers the question, and it matches how the road groups already state EnemyNumber.

An example shows the difference. Suppose someone wants the first SwordsmenBasic group three seconds later and turns the 12 increment into 15. Under the present lines the groups start at 0, 15, 25, 35, 45, 55 and 65, so five groups move that nobody meant to touch, and both comments become false. With literals, changing that group's 12f to 15f gives 0, 15, 22, 32, 42, 52 and 62, and no comment needs attention. With no tuning at all, both forms give the same seven values; they are small whole numbers, which a float holds exactly, so the sums and the literals are equal.

There is a cost. Delaying the whole tail of the schedule by a fixed amount is one change today and becomes several. I accept that, because independent retiming seems the more common need, and an accidental shift is worse than a few extra keystrokes. A new group can also be slotted between two others without compensating in the next increment. I keep the first group's zero explicit so that the schedule reads completely from top to bottom.

The comments keep what the code does not say by itself. The summary still names the collider and says that each human group starts later than the one before. The hostile animal note still says that the first spawner sets no delays while the next two do. The passive animal note keeps the random delays and mentions a fixed level without its value. Above the human groups, one comment explains that InitialDelay is the group's own full delay, asks for start order to be kept, and says that only some groups set FocusedAggressive. That replaces the remark that identified those groups by their times.

What has to be pinned down is that play is untouched. A check that records the configs handed to CreateSpawner for the human groups should find the same seven base names in the same order, the same enemy numbers, delays of 0, 12, 22, 32, 42, 52 and 62, and FocusedAggressive on the groups at 12, 32 and 62 only. The animal spawners need no new check, since only the comments above them change. No signature changes either, so code that uses this mission should not notice anything.

@@ -1,8 +1,8 @@
 /// <summary>
-/// Sets up a defend-the-area mission tied to the collider named Bottom, supplying 100 and 76 as its
-/// two defend times. Every spawner is created during setup. Five spawners cover hostile and passive
-/// animals. SpawnEnemies then adds seven human groups on road paths, each starting later than the
-/// one before.
+/// Sets up a defend-the-area mission tied to the collider named Bottom, supplying its own values for
+/// both defend times. Every spawner is created during setup: first the hostile and passive animals,
+/// then the human groups, which SpawnEnemies places on road paths, each starting later than the one
+/// before.
 /// </summary>
 public class DynamicMissionDefendTheBearDen : DefendAreaMission
 {
@@ -24,8 +24,8 @@
 	protected override void OnMissionSetup()
 	{
 		base.OnMissionSetup();
-		// The first hostile animal spawner sets no delays. The next two use start delays of 40 and
-		// 75 seconds with spawn delays of 40 and 60.
+		// Hostile animals. The first spawner sets no delays; the next two each set a start delay and
+		// a spawn delay of their own.
 		CreateSpawner(new SpawnConfig
 		{
 			GroupType = EnemyGroupType.AnimalAggressiveHard,
@@ -50,7 +50,8 @@
 			SpawnDelay = 60f,
 			TotalGroupsToSpawn = 0
 		});
-		// Ambient passive animals at level 1, with random start and spawn delays.
+		// Ambient passive animals at a fixed level. Their start and spawn delays are random, so they
+		// do not appear on a set schedule.
 		CreateSpawner(new SpawnConfig
 		{
 			GroupType = EnemyGroupType.AnimalPassiveEasy,
@@ -76,67 +77,59 @@
 
 	private void SpawnEnemies()
 	{
-		// num accumulates the start delays, giving 0, 12, 22, 32, 42, 52 and 62 seconds for the
-		// seven groups in order. Changing one increment shifts every later group.
-		float num = 0f;
+		// Each InitialDelay is that group's own full start delay in seconds, so one group can be
+		// retimed without moving the others. Keep the groups in start order.
+		// Some groups set FocusedAggressive behaviour; the others leave Behaviour unset.
 		CreateSpawner(new SpawnConfig
 		{
 			EnemyGroupBaseName = "ArchersWithLeader",
 			EnemyNumber = 3,
 			PathType = ECombatPathType.Road,
-			InitialDelay = num
+			InitialDelay = 0f
 		});
-		num += 12f;
-		// Three groups, at 12, 32 and 62 seconds, use FocusedAggressive behaviour; the others
-		// leave Behaviour unset.
 		CreateSpawner(new SpawnConfig
 		{
 			EnemyGroupBaseName = "SwordsmenBasic",
 			EnemyNumber = 2,
 			PathType = ECombatPathType.Road,
-			InitialDelay = num,
+			InitialDelay = 12f,
 			Behaviour = CombatBehaviour.FocusedAggressive
 		});
-		num += 10f;
 		CreateSpawner(new SpawnConfig
 		{
 			EnemyGroupBaseName = "AttackDogsWithHandler",
 			EnemyNumber = 4,
 			PathType = ECombatPathType.Road,
-			InitialDelay = num
+			InitialDelay = 22f
 		});
-		num += 10f;
 		CreateSpawner(new SpawnConfig
 		{
 			EnemyGroupBaseName = "SwordsmenWithLeader",
 			EnemyNumber = 2,
 			PathType = ECombatPathType.Road,
-			InitialDelay = num,
+			InitialDelay = 32f,
 			Behaviour = CombatBehaviour.FocusedAggressive
 		});
-		num += 10f;
 		CreateSpawner(new SpawnConfig
 		{
 			EnemyGroupBaseName = "ArchersBasic",
 			EnemyNumber = 2,
 			PathType = ECombatPathType.Road,
-			InitialDelay = num
+			InitialDelay = 42f
 		});
-		num += 10f;
 		CreateSpawner(new SpawnConfig
 		{
 			EnemyGroupBaseName = "SwordsmenBasic",
 			EnemyNumber = 2,
 			PathType = ECombatPathType.Road,
-			InitialDelay = num
+			InitialDelay = 52f
 		});
-		num += 10f;
 		CreateSpawner(new SpawnConfig
 		{
 			EnemyGroupBaseName = "ArchersWithEscort",
 			EnemyNumber = 3,
 			PathType = ECombatPathType.Road,
-			InitialDelay = num,
+			InitialDelay = 62f,
 			Behaviour = CombatBehaviour.FocusedAggressive
 		});
 	}
